Every inspector value of a scene is fixed inside its build. A test or the host that wants Scene1 to start differently has no way to do it. Examples are starting with no money, on a later day, or with the motor stopped. Today the only routes are editing the build itself or reaching into scripts after Awake and Start have already run.

I want a way, from outside the builds, to replace chosen serialized fields of a named object's script for later scene loads. The new values should be in place before the engine wakes the scripts, exactly as if the build had set them. They should last until they are cleared.

Each build method creates objects through Make and Add and registers them by name in _objects, and BuildScene1 then fills their scripts with Load. Load copies the properties of an anonymous object onto same-named fields by reflection. Register hands SceneManager the two build methods directly, and LoadScene runs the chosen one before Awake and Start. Every value a script starts with is therefore hard-wired into BuildSplashScreen or BuildScene1: the PlayerStats money of 10f, the GameController _day of 1, and the Motor _speed of -20f.

Tests that want a specific starting state have nowhere to put it. Anything they change after LoadScene returns arrives after Awake and Start. Those have probably already copied the serialized fields into the game's working state or drawn the first frame from them. The lookup that callers already have, Scenes.Find, only reaches the loaded scene, so it cannot prepare the next one either.

The fix I want sits where the values are set today. It is a list of outside overrides that is loaded, with the same Load, right after a build has set its own values. Because it runs inside the build step, it is still before Awake and Start. A public Override<T>(name, values) takes the object's name, the component type and an anonymous object of field values, the same shape Load already accepts. A ClearOverrides drops them all. I keep the overrides as a list of closures, one per call, and each closure captures its T. That way I need only the generic GetComponent<T> that the file already uses through Find. I never reach for a type-based lookup that the engine layer may not provide.

To run the overrides after each build, I wrap the two entries in Register as () => Build(BuildSplashScreen) and () => Build(BuildScene1). The private Build helper calls the build and then applies every override in the order it was given. The build methods themselves stay untouched. Their _objects.Clear() and the Scene1 statements that run after Load, such as binding Button0 and Button1 and clearing the Fade colour, keep their order. The build index of each scene stays its position in the list, so Host.Start still loads SplashScreen as 0.

Another option would be to put a name parameter on Load and look overrides up there. But Load is also used for plain objects like Character, Question, Answer and Building, which have no name in the table. It also runs before the Scene1 buttons are bound. Applying the overrides after the whole build keeps Load as it is and gives the outside values the last word. The other option, a set of fixed options such as a start day or start money, would cover only the fields I can think of now. The anonymous-object form covers any serialized field of any registered script.

Overrides have to survive across scene loads. One reason is that a test may register an override for PlayerStats while SplashScreen is the loaded scene and expect it when Scene1 loads. The other is that a restart probably reloads Scene1 through GameController.ReStart, and should keep the same starting state. So an override whose object the scene lacks is skipped: Find<T> returns null for a name that is not in _objects, and the closure does nothing. The same null comes back when the object exists but has no component T. I skip that case too instead of failing, which is a trade-off. A misnamed field is still caught, because Load keeps failing when GetField finds nothing or when SetValue gets a value of the wrong type.

Take an example. Today, loading Scene1 always leaves PlayerStats with _money 10f. With Override<PlayerStats>("PlayerStats", new { _money = 0f }) called beforehand, BuildScene1 first loads 10f and then the override writes 0f. Awake sees 0f. Loading SplashScreen with the same override registered finds no "PlayerStats" in the cleared table, so nothing happens and the splash builds as before. If two overrides touch the same field, for example _day = 3 and later _day = 5 on GameController, the list order makes 5 win.

An override registered while a scene is already loaded does not change that scene. It waits for the next build. I put this in the summary so no one expects a live edit. Overrides of fields that are only read in Awake work fully. Fields that a script re-reads every frame would also take effect, but that is not something the override path controls.

The header comment describes how a build fills fields, so it needs one more sentence about overrides being loaded after a build's own values and lasting until cleared. The Register entries change only in how the build is invoked. Their names and order are the same, so SceneManager.buildSettings keeps the same scenes at the same indices. Find keeps its signature, and the existing test of InteractionImage and the host's button lookup behave as they do today when no override is registered.

A test should pin down several cases. The first is an override on PlayerStats._money, checked after LoadScene(1). The second is that an override given before SplashScreen loads is skipped there and still applied when Scene1 follows. Another is that ClearOverrides restores the build's own 10f. A further one is that a later override of the same field wins. The last is that a misspelled field name throws on the next load, instead of being ignored. Since override state is static, test teardown should call ClearOverrides so one test's values do not leak into the next.

@@ -4,6 +4,8 @@
  * sends Awake and Start. A build clears the name table and creates objects through Make, and every
  * new GameObject joins the active scene. It then fills each script's serialized fields with Load,
  * which copies the properties of an anonymous object onto fields of the same name by reflection.
+ * Overrides given from outside are loaded the same way right after a build's own values, onto the
+ * named objects the scene has, and they last until they are cleared.
  * Button clicks are plain delegates, assigned once the scripts they call exist.
  */
 using System.Collections.Generic;
@@ -24,14 +26,20 @@
     /// </summary>
     private static readonly Dictionary<string, GameObject> _objects = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Inspector values set from outside the builds, in the order they were given. Each entry loads
+    /// its values onto one named object's component of the scene being built.
+    /// </summary>
+    private static readonly List<System.Action> _overrides = new List<System.Action>();
+
     public static void Register()
     {
         // A scene's position in this list is its build index: SplashScreen is 0, which Host.Start
         // loads, and Scene1 is 1.
         SceneManager.buildSettings = new List<(string name, System.Action build)>
         {
-            ("SplashScreen", BuildSplashScreen),
-            ("Scene1", BuildScene1)
+            ("SplashScreen", () => Build(BuildSplashScreen)),
+            ("Scene1", () => Build(BuildScene1))
         };
     }
 
@@ -39,6 +47,33 @@
     /// The component T of the loaded scene's object of that name, or null when there is none.
     /// </summary>
     public static T Find<T>(string name) => _objects.TryGetValue(name, out GameObject found) ? found.GetComponent<T>() : default;
+
+    /// <summary>
+    /// Replaces inspector values of the component T on the object of that name in every later build
+    /// of a scene that has the object, until ClearOverrides. The values are loaded after the scene's
+    /// own values, so the engine's Awake and Start already see them. The loaded scene is unchanged.
+    /// </summary>
+    public static void Override<T>(string name, object values) where T : Component
+    {
+        _overrides.Add(() =>
+        {
+            // A scene without the object, or without T on it, is skipped, so one override can wait
+            // for the scene that has it. A misnamed field still fails in Load.
+            T target = Find<T>(name);
+            if (target != null)
+            {
+                Load(target, values);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Drops every override, so later builds use only their own inspector values.
+    /// </summary>
+    public static void ClearOverrides()
+    {
+        _overrides.Clear();
+    }
 
     private static void BuildSplashScreen()
     {
@@ -258,6 +293,19 @@
     }
 
     /// <summary>
+    /// Runs a scene's build, then loads the overrides onto its objects in the order they were given,
+    /// so a later override of the same field wins.
+    /// </summary>
+    private static void Build(System.Action build)
+    {
+        build();
+        foreach (System.Action apply in _overrides)
+        {
+            apply();
+        }
+    }
+
+    /// <summary>
     /// Sets the target's serialized fields from the properties of the inspector values.
     /// </summary>
     private static T Load<T>(T target, object values)
